Once the ranking camera loop starts, it only ever shows the group the local player finished in. After each in-between shot the same ranking shot comes back, so a winner never sees second to fifth place, and a runner in fifth never sees the winner. The loop should still open on the player's own group, then move on through the other ranking shots in turn and keep cycling through all three. A ranking sequence that begins after other camera work has finished should open on the player's own group again. Boot, demo and goal sequences must stay as they are.

The ranking loop is built from two kinds of path. When CAMPATH_SHOW_RANKING_01, 02 or 03 finishes, the handler plays CAMPATH_GOAL1_RANKING. When that finishes, the handler computes an offset from the local player's rank and plays CAMPATH_SHOW_RANKING_01 plus that offset. Nothing records which ranking shot was just on screen, so the only input to the choice is the rank, and by this stage the rank is probably final.

The result is a loop of two paths rather than four. With rank 0 the offset is (0 + 1) / 2, which is 0 in integer arithmetic, so the sequence is SHOW_RANKING_01, GOAL1_RANKING, SHOW_RANKING_01, without end. With rank 3 the offset is 2, and SHOW_RANKING_03 repeats in the same way. The case labels say the three shots cover first place, second and third, and fourth and fifth, so whichever group the player is in, two thirds of the ranking footage is never reached by this chain.

The existing formula is still the right answer to one question: which group the player belongs to. I want to keep it, including the cap for ranks past the last group, but ask it only when a ranking sequence opens. After that the choice should depend on the shot that has just been shown, advancing by one and wrapping after the third. Rank 0 then gives 01, 02, 03, 01, and rank 3 gives 03, 01, 02, 03, with GOAL1_RANKING between each pair as today.

The obvious shortcut is to bump a counter every time GOAL1_RANKING completes. I don't trust that, because the class comment says goal paths advance only on every second completion report, which means one path can report its end more than once. If GOAL1_RANKING did the same, a plain counter would move twice and skip a shot. Today a duplicate report is harmless here, since it merely asks for the same path again, and I don't want to lose that property.

So I split the step in two. The completion of a ranking shot marks the current shot as finished, and the completion of GOAL1_RANKING moves on only if that mark is set, clearing it as it goes. If the current shot is 01 and it has finished, the first report from GOAL1_RANKING selects 02 and clears the mark; a second report finds no mark and selects 02 again. Likewise, two reports from the ranking shot just set the same mark twice. Neither case needs to know how many reports a path really sends.

Another option is to remember simply the last ranking path that completed and play the one after it. That breaks the opening when a sequence is started directly on a ranking shot rather than on GOAL1_RANKING. Athletics_process.cs starts paths by its own index names, one of them AWARDS, and I would have to check which path that maps to. To be safe, the mark is set only when the finished path is the one the tour itself chose. A shot started from outside therefore leaves the tour unopened, and the next choice is the player's own group, exactly as it is now.

The tour also needs a way to end. The component may well serve several races, and a position left over from the previous ranking sequence would make the next one open on some arbitrary group. The completion handler sees the index of every path reported to it, so the natural rule is that any completed path outside the four ranking ones puts the tour back to its unopened state. I place that check ahead of the switch, because it also has to cover indices for which the switch has no case. InitializeVariables does the same reset, so that the starting state is set alongside the other variables there.

I considered resetting when a path starts instead, by hooking PlayPath. That would catch a ranking sequence that is cut off and restarted with no other path finishing in between. But PlayPath is inherited, and whether it can be overridden would need checking; it is also called from many places outside this class. With the completion rule, that rare case resumes the tour where it stood, which still shows a valid ranking shot. I accept that.

If a ranking shot is interrupted and GOAL1_RANKING is then played from elsewhere, the mark is not set, so the same shot is chosen again. That seems right, since the viewer has not seen it through. If a stray completion from an unrelated path arrives in the middle of the tour, the next choice falls back to the player's own group, which is no worse than the current behaviour.

The rank is now read once per sequence instead of before each ranking shot. Should the rank change while the loop is running, the opening group may be out of date, but the tour visits all three groups regardless, so the right one still comes up. The offset arithmetic relies on the three SHOW_RANKING values being consecutive, which the present expression already assumes by adding 0, 1 or 2 to the first. The cap and the wrap should share one count, so that they cannot drift apart.

The comments have to follow. The one on the ranking cases says the two paths alternate, which would no longer be the full story, and the class comment should say how the ranking loop moves on, since it already explains how the goal paths do. The boot, goal and demo cases keep their own logic; the only thing they meet is the reset, which touches nothing but the tour's own two fields.

A test should feed completion indices to OnCamPathCompleteExtend and record what gets played. Ranks 0, 1, 3 and something above 4 should open on 01, 02, 03 and 03, and each should then pass through the other two before repeating. A doubled report from either kind of path should not skip a shot. Completing a demo path in mid-tour and then GOAL1_RANKING should give the player's own group again, and a ranking shot started from outside should still be followed by that group.

@@ -3,13 +3,20 @@
  * next path, producing looping boot, demo, goal and ranking sequences. The shared static instance
  * is found once by a scene object name chosen from the current event, so FindSetInstance must run
  * before GetInstance returns anything but null. Goal paths advance only on every second completion
- * report, counted in a field that is reset whenever the next goal path starts.
+ * report, counted in a field that is reset whenever the next goal path starts. The ranking loop
+ * opens on the shot of the local player's group and then tours all ranking shots in turn, until a
+ * path outside the ranking loop finishes and puts the tour back to its start.
  */
 using UnityEngine;
 
 public class Athletics_CameraMgmt : iTweenCameraMgmt
 {
+	protected const int	RANKING_SHOT_MAX = 3;		//ランキングカメラの種類数
+	protected const int	RANKING_SHOT_NONE = -1;		//ランキングカメラの巡回がまだ始まっていない
+
 	protected int		_endGamePathCompleteCnt;	//ゴール時のアニメーションカメラカウント
+	protected int		_rankingShot = RANKING_SHOT_NONE;	//巡回中のランキングカメラ（0から）
+	protected bool		_rankingShotDone;			//巡回中のランキングカメラの再生が終わったか
 
 	//キャッシュ変数用メソッド（ゲームごとに作成する）
 	public static new Athletics_CameraMgmt GetInstance()
@@ -33,6 +40,8 @@
 	//初期化
 	protected override void InitializeVariables()
 	{
+		ResetRankingTour();
+
 		//カメラの最大数を先に指定しておく
 		_camTypeNames = new string[]{"MainCamera", "GuiCamera"};//camera_index_script.csに記述しているカメラ名と同じものを指定
 
@@ -46,6 +55,11 @@
 	//カメラ終了時（補間終了後）
 	public override void OnCamPathCompleteExtend(int pathIndex)
     {
+		// Any other path finishing means the ranking loop was left, so the next one starts afresh.
+		if(!IsRankingPath(pathIndex)){
+			ResetRankingTour();
+		}
+
 		switch((CameraPath_index)pathIndex){
 
 		case CameraPath_index.CAMPATH_BOOT_01: 	//ブートからタイトルへ遷移
@@ -97,16 +111,59 @@
 		case CameraPath_index.CAMPATH_SHOW_RANKING_01: //ランキングカメラ(1位)で再生の終了
 		case CameraPath_index.CAMPATH_SHOW_RANKING_02: //ランキングカメラ(2, 3位)で再生の終了
 		case CameraPath_index.CAMPATH_SHOW_RANKING_03: //ランキングカメラ(4, 5位)で再生の終了
-     		// Every ranking shot hands over to GOAL1_RANKING, whose completion picks a ranking
-     		// shot again, so the two alternate in a loop.
+     		// Every ranking shot hands over to GOAL1_RANKING, whose completion picks the next
+     		// ranking shot of the tour, so GOAL1_RANKING plays between any two of them.
+     		FinishRankingShot(pathIndex);
      		PlayPath((int)CameraPath_index.CAMPATH_GOAL1_RANKING);
 			break;
      
 		case CameraPath_index.CAMPATH_GOAL1_RANKING:  //ゴール後の動きが終わったので、次のカメラワーク開始
-			// Ranks from set_plyer_rank start at 0. Rank 0 gives (0+1)/2 = 0 for RANKING_01. Ranks
-			// 1 and 2 give 1. Ranks 3 and 4 give 2, and Min caps any higher rank at 2.
-			PlayPath((int)CameraPath_index.CAMPATH_SHOW_RANKING_01 + Mathf.Min((BaseGame.baseValues[BaseGame.myLineNumber].rank + 1) / 2, 2));
+			PlayPath(NextRankingPath());
 			break;
 		}
     }
+
+	//ランキングカメラの巡回を最初の状態に戻す
+	protected void ResetRankingTour()
+	{
+		_rankingShot = RANKING_SHOT_NONE;
+		_rankingShotDone = false;
+	}
+
+	//ランキング表示中に使用するパスかどうか
+	protected bool IsRankingPath(int pathIndex)
+	{
+		switch((CameraPath_index)pathIndex){
+		case CameraPath_index.CAMPATH_SHOW_RANKING_01:
+		case CameraPath_index.CAMPATH_SHOW_RANKING_02:
+		case CameraPath_index.CAMPATH_SHOW_RANKING_03:
+		case CameraPath_index.CAMPATH_GOAL1_RANKING:
+			return true;
+		}
+		return false;
+	}
+
+	//ランキングカメラの再生終了を記録する
+	protected void FinishRankingShot(int pathIndex)
+	{
+		// A shot that the tour did not choose itself leaves the tour where it is.
+		if(pathIndex == (int)CameraPath_index.CAMPATH_SHOW_RANKING_01 + _rankingShot){
+			_rankingShotDone = true;
+		}
+	}
+
+	//次に再生するランキングカメラのパスを取得
+	protected int NextRankingPath()
+	{
+		if(_rankingShot == RANKING_SHOT_NONE){
+			// Ranks from set_plyer_rank start at 0. Rank 0 gives (0+1)/2 = 0 for RANKING_01. Ranks
+			// 1 and 2 give 1. Ranks 3 and 4 give 2, and Min caps any higher rank at 2.
+			_rankingShot = Mathf.Min((BaseGame.baseValues[BaseGame.myLineNumber].rank + 1) / 2, RANKING_SHOT_MAX - 1);
+		}else if(_rankingShotDone){
+			_rankingShot = (_rankingShot + 1) % RANKING_SHOT_MAX;
+		}
+		// A repeated completion report finds the flag cleared and gets the same shot again.
+		_rankingShotDone = false;
+		return (int)CameraPath_index.CAMPATH_SHOW_RANKING_01 + _rankingShot;
+	}
 }
